The offline test layout gives each test's parameter names, default values and key figure names only as raw delimited text. Every consumer has to split and convert that text itself, and nothing checks that names and defaults pair up. A layout with three names and two defaults goes unnoticed here. We want the layout object to hand out, for multipoint, deadband, signature and PST, a ready test configuration and the key figure names. Mismatched or non-numeric defaults must be reported with the attribute at fault, decimals must read the same in every culture, and absent attributes must give empty lists. The XML attributes and their existing properties must stay as they are.

OfflineTestParametersInfo is a set of string properties mapped to XML attributes. For each of the four tests it carries one attribute with parameter names, one with default values and one with key figure names. All three are delimited lists in plain text, and the class does nothing with them beyond holding them.

That leaves the meaning of the text to whoever reads it. The view model splits MultipointParams, DeadbandParams, SignatureParams and PstParams on a delimiter and runs the matching defaults through a conversion helper, once per test. The same small recipe is therefore written out four times, away from the class that owns the attributes.

The real weakness is the link between names and defaults. The two lists belong together only by position: the second default is for the second name. Nothing in the attribute declarations says so or enforces it. If someone edits a layout, adds a name to signatureParamNames and forgets signatureDefaultValues, this class passes both strings on as if all were well. The fault then probably shows up much later, as a missing value or an index error in the control, with no hint that the layout is to blame.

Take MultipointParams as "Start;Stop;Steps" and MultipointDefaults as "0;100", with a semicolon as delimiter. Today the object returns those two strings unchanged, and a caller who splits them has three names and two numbers. With the new method the same input ends in a FormatException saying that layout attribute 'multipointParamNames' has 3 entries but 'multipointDefaultValues' has 2. Whoever maintains the layout can go straight to the right attribute.

A sound input should simply work. With PstParams as "Travel;Speed" and PstDefaults as "2.5;10", CreatePstConfiguration returns an OfflineTestConfiguration whose ParamNames hold Travel and Speed and whose DefaultValues hold 2.5 and 10. I parse with the invariant culture, because a layout is written once and read on machines with differing regional settings. On a system that uses a decimal comma, a culture-bound parse could reject 2.5 or read it as something else.

I put one method beside each pair of attributes rather than a single method that selects by test type. A single method would need to know which number stands for which test, and this class has no such mapping; the numbers come from an enumeration that the view model uses. So the caller passes the test type in, it is stored as given, and the method name says which attributes are read. The shared work sits in one private helper, which keeps the four methods to one statement each.

The delimiter is a parameter for a similar reason. The view model already owns a delimiter constant, and repeating its value here would create two places that must agree. Taking it as an argument means the layout object follows whatever the caller uses today.

Key figure names get their own methods instead of being filled into the configuration. The parameter lists are split with the view model's constant, but key figure names that arrive with control data are split on a literal semicolon. The layout's key figure attributes probably use the same delimiter as the parameters, yet I would rather not build that assumption in. A caller asks for the names with the delimiter that applies and assigns them.

Absent attributes need a decision. When an attribute is missing from the XML the property stays null, and splitting null throws a NullReferenceException at the caller. An empty string splits into a single empty name, which is no better. A device without a PST test is a reasonable layout, so the new splitting helper treats both null and empty as no entries. If names and defaults are both absent, the counts match at zero and the configuration comes back with two empty lists.

If only one side is absent, the counts differ and the exception is raised. I considered letting missing defaults pass, but then a forgotten attribute would look the same as a deliberate omission, and that is exactly the case I want to surface. It still has to be checked that the existing layouts always supply both before callers move over.

A trailing delimiter is also taken literally. "Start;Stop;" has three entries, the last one blank, because I keep StringSplitOptions.None as the view model does. Dropping blanks would shift later entries against their partners when the gap is in the middle, which is worse than an error. On the defaults side a blank entry fails to parse and is reported with its attribute. Names are not trimmed either, since they probably serve as keys elsewhere; numbers may carry surrounding spaces because the float style allows them.

The XML side does not move. The attributes and string properties keep their names and types, and XmlSerializer maps public properties and fields, not methods, so the new members add nothing to the stored layout. That is also why I choose methods over computed properties, which would need an explicit ignore mark to stay out of the file. Existing callers go on reading the strings exactly as before.

The view model does not start using the new methods by itself. Moving its four blocks over is a separate step, and it carries one visible consequence: a layout with uneven lists that loads today would then fail with the message above. I think that is the right outcome, but it should be a conscious choice in the code that loads the layout.

Tests should pin down a matching pair for each of the four tests, ideally with distinct text per attribute so that a mix-up between deadband and signature is caught. Beyond that I want the uneven case with both attribute names in the message, a non-numeric default, 2.5 parsed under a comma-decimal culture, and null and empty attributes giving empty lists. A serialization round trip that shows the same attributes as before would guard the stored form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using SolviZa.DtmIntegration.XmlEntities;
@@ -82,6 +83,7 @@
 
     /// <summary>
     /// Offline test parameters control attributes, holding parameter, default value and key figure names per test type.
+    /// The attributes are delimited lists; the Create and Get methods return them split, converted and checked.
     /// </summary>
     public class OfflineTestParametersInfo : FdtControlInfo
     {
@@ -99,6 +101,15 @@
         [XmlAttribute(AttributeName = "multipointDefaultValues")]
         public string MultipointDefaults { get; set; }
 
+        /// <summary>
+        /// Builds the multipoint configuration with parameter names and default values.
+        /// Throws a FormatException when the two lists do not pair up or a default is no number.
+        /// </summary>
+        public OfflineTestConfiguration CreateMultipointConfiguration(int testType, string delimiter)
+        {
+            return BuildConfiguration(testType, delimiter, "multipointParamNames", MultipointParams, "multipointDefaultValues", MultipointDefaults);
+        }
+
         #endregion
 
         #region deadband test attributes
@@ -114,6 +125,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "deadbandDefaultValues")]
         public string DeadbandDefaults { get; set; }
+
+        /// <summary>
+        /// Builds the deadband configuration with parameter names and default values.
+        /// Throws a FormatException when the two lists do not pair up or a default is no number.
+        /// </summary>
+        public OfflineTestConfiguration CreateDeadbandConfiguration(int testType, string delimiter)
+        {
+            return BuildConfiguration(testType, delimiter, "deadbandParamNames", DeadbandParams, "deadbandDefaultValues", DeadbandDefaults);
+        }
         #endregion
 
         #region Valve signature test attributes
@@ -129,6 +149,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "signatureDefaultValues")]
         public string SignatureDefaults { get; set; }
+
+        /// <summary>
+        /// Builds the valve signature configuration with parameter names and default values.
+        /// Throws a FormatException when the two lists do not pair up or a default is no number.
+        /// </summary>
+        public OfflineTestConfiguration CreateSignatureConfiguration(int testType, string delimiter)
+        {
+            return BuildConfiguration(testType, delimiter, "signatureParamNames", SignatureParams, "signatureDefaultValues", SignatureDefaults);
+        }
         #endregion
 
         #region PST test attributes
@@ -144,6 +173,15 @@
         /// </summary>
         [XmlAttribute(AttributeName = "pstDefaultValues")]
         public string PstDefaults { get; set; }
+
+        /// <summary>
+        /// Builds the pst configuration with parameter names and default values.
+        /// Throws a FormatException when the two lists do not pair up or a default is no number.
+        /// </summary>
+        public OfflineTestConfiguration CreatePstConfiguration(int testType, string delimiter)
+        {
+            return BuildConfiguration(testType, delimiter, "pstParamNames", PstParams, "pstDefaultValues", PstDefaults);
+        }
         #endregion
 
         #region Multipoint keyfigures attributes
@@ -154,6 +192,14 @@
         [XmlAttribute(AttributeName = "multipointKeyFigureNames")]
         public string MultipointKeyFigures { get; set; }
 
+        /// <summary>
+        /// Returns the multipoint test keyfigure names as a list, empty when the layout has none
+        /// </summary>
+        public List<string> GetMultipointKeyFigureNames(string delimiter)
+        {
+            return SplitLayoutList(MultipointKeyFigures, delimiter);
+        }
+
         #endregion
 
         #region Deadband keyfigures attributes
@@ -164,6 +210,14 @@
         [XmlAttribute(AttributeName = "deadbandKeyFigureNames")]
         public string DeadbandKeyFigures { get; set; }
 
+        /// <summary>
+        /// Returns the deadband test keyfigure names as a list, empty when the layout has none
+        /// </summary>
+        public List<string> GetDeadbandKeyFigureNames(string delimiter)
+        {
+            return SplitLayoutList(DeadbandKeyFigures, delimiter);
+        }
+
         #endregion
 
         #region Signature keyfigures attributes
@@ -174,6 +228,14 @@
         [XmlAttribute(AttributeName = "signatureKeyFigureNames")]
         public string SignatureKeyFigures { get; set; }
 
+        /// <summary>
+        /// Returns the valve signature test keyfigure names as a list, empty when the layout has none
+        /// </summary>
+        public List<string> GetSignatureKeyFigureNames(string delimiter)
+        {
+            return SplitLayoutList(SignatureKeyFigures, delimiter);
+        }
+
         #endregion
 
         #region PST keyfigures attributes
@@ -184,6 +246,61 @@
         [XmlAttribute(AttributeName = "pstKeyFigureNames")]
         public string PstKeyFigures { get; set; }
 
+        /// <summary>
+        /// Returns the PST test keyfigure names as a list, empty when the layout has none
+        /// </summary>
+        public List<string> GetPstKeyFigureNames(string delimiter)
+        {
+            return SplitLayoutList(PstKeyFigures, delimiter);
+        }
+
+        #endregion
+
+        #region Layout list parsing
+
+        /// <summary>
+        /// Pairs the names and defaults of one test. The attribute names only serve the exception texts.
+        /// </summary>
+        private static OfflineTestConfiguration BuildConfiguration(int testType, string delimiter, string namesAttribute, string names, string defaultsAttribute, string defaults)
+        {
+            List<string> paramNames = SplitLayoutList(names, delimiter);
+            List<float> defaultValues = ParseDefaults(defaultsAttribute, defaults, delimiter);
+
+            // Names and defaults belong together by position, so both lists need the same length.
+            if (paramNames.Count != defaultValues.Count)
+            {
+                throw new FormatException(string.Format("Layout attribute '{0}' has {1} entries but '{2}' has {3}.", namesAttribute, paramNames.Count, defaultsAttribute, defaultValues.Count));
+            }
+
+            return new OfflineTestConfiguration() { TestType = testType, ParamNames = paramNames, DefaultValues = defaultValues };
+        }
+
+        private static List<float> ParseDefaults(string attribute, string defaults, string delimiter)
+        {
+            List<float> values = new List<float>();
+            foreach (string entry in SplitLayoutList(defaults, delimiter))
+            {
+                // Layouts use a decimal point, whatever the culture of the user is.
+                float value;
+                if (!float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    throw new FormatException(string.Format("Layout attribute '{0}' contains '{1}', which is not a number.", attribute, entry));
+                }
+                values.Add(value);
+            }
+            return values;
+        }
+
+        private static List<string> SplitLayoutList(string list, string delimiter)
+        {
+            // An absent or empty attribute means no entries, not one empty entry.
+            if (string.IsNullOrEmpty(list))
+            {
+                return new List<string>();
+            }
+            return list.Split(new string[] { delimiter }, StringSplitOptions.None).ToList();
+        }
+
         #endregion
     }
 }
